The local machine registry area is shared by everything installed on a computer, yet the store that reads it looks values up only under the exact name in the descriptor. Two instances of the same program on one machine therefore always read the same values. Whoever creates the store should be able to give it a name prefix that applies to every typed read. Found settings must still be reported under the descriptor's own name. A value missing under the prefixed name counts as not set, with no second try under the plain name. Without a prefix, nothing changes.

Each of the four getters passes `configurationSettingDescriptor.SettingName` straight to the accessor, so the descriptor alone decides which registry value is read. The constructor takes only the accessor, which leaves whoever builds the store no say in the name. For a machine-wide area that is a real limit: two instances of one program use the same descriptors, so they end up on the same values, and neither can be configured apart from the other.

The name is used twice in every getter, once for the lookup and once as the label given to `GetSetting`. These are separate concerns. The lookup has to tell instances apart, while the label tells the consumer which setting it received. So I put the prefix on the lookup only and leave the argument of `GetSetting` as it is. A consumer that compares the reported name with its descriptor keeps working whether or not the store has a prefix.

One alternative is to make descriptors with the prefix already in their names. That would push the instance into every descriptor, and the longer name would also turn up as the label. Descriptors are probably shared with other configuration sources as well, where a registry-specific prefix has no place. Another is to wrap the accessor in one that changes names, but that means a whole extra type to do what a string joined to the name does here. The store is where the descriptor's name becomes a registry name, so the prefix belongs here.

For construction I keep the existing constructor with its exact signature and let it chain to a second one that also takes the prefix, passing `string.Empty`. Code that creates the store with just the accessor compiles and behaves as before. If a container builds this class, I still have to check that it accepts two public constructors and picks the one with a single parameter when no prefix is registered. A settable property would avoid that question, but the prefix could then change between two reads, whereas the accessor is fixed in a readonly field and the prefix should be too.

Take a descriptor named `Timeout` and an instance that should use the prefix `Second.`. Today `GetInt` asks the accessor for `Timeout`, whichever instance is running. With the prefix it asks for `Second.Timeout`, and a value of 30 found there comes back labelled `Timeout`. With the one-argument constructor the prefix is empty, the joined name is `Timeout` again, and the accessor receives the same text as now.

The prefix is used exactly as given, so the dot in that example belongs to the caller's prefix and the store adds no separator. Picking one for everybody would impose a naming scheme that the registry does not ask for. I say this in the parameter's documentation, because someone who passes `Second` will otherwise wonder why `SecondTimeout` is being read.

When the prefixed value does not exist, the getter returns whatever the accessor returns for that name, just as it does for any missing value. I deliberately do not try the plain name afterwards. That would let one instance silently pick up a value meant for another, which is the very mixing the prefix is there to prevent. Failures are untouched too, since the `Bind` call after each read stays as it is.

Null needs a brief thought. A null prefix joins as an empty string, so it acts like no prefix. A null setting name would now reach the accessor as the prefix alone, or as an empty string, where today it arrives as null. A descriptor without a name is probably ruled out where descriptors are made, so I add no handling for it here. The comment at the top of the file describes the read as using the name from the descriptor, so it has to mention the prefix and say which name ends up on the result.

Tests should use a substitute accessor and check, for all four types, that a store with the prefix `Second.` requests `Second.Timeout` and reports `Timeout`. It matters to cover each type, since each getter builds the name itself and one could be missed. A further case should have a value only under `Timeout` and expect an empty success from the prefixed store, with the plain name never requested. The last one should create the store with the accessor alone and confirm that the requested name equals the descriptor's name.

@@ -1,8 +1,10 @@
 /*
  * Reads configuration settings from the local machine registry area through an
  * IEsiRegistryAccessor and labels each found value with the RegistryLocalMachine source. Every
- * typed getter reads the value named by the descriptor from the accessor, then hands the returned
- * Maybe to GetSetting, which pairs it with the source and setting name. The store performs no
+ * typed getter puts the store's name prefix, empty by default, in front of the name in the
+ * descriptor, reads that value from the accessor, then hands the returned Maybe to GetSetting,
+ * which pairs it with the source and the descriptor's own name, without the prefix. The prefix
+ * lets several instances of a program on one machine keep separate values. The store performs no
  * conversion or error handling of its own: a value the accessor cannot find stays an empty
  * success, and accessor failures are returned as they come.
  */
@@ -25,12 +27,35 @@
     private readonly IEsiRegistryAccessor<ILocalMachineSettings> _esiRegistryAccessor;
 
     /// <summary>
+    /// Text put in front of every setting name when it is looked up; empty when the names are used
+    /// as they are.
+    /// </summary>
+    private readonly string _settingNamePrefix;
+
+    /// <summary>
     /// Initializes an instance of the <see cref="RegistryLocalMachineConfigurationSettingStore" /> class.
     /// </summary>
     /// <param name="esiRegistryAccessor">An instance of <see cref="IEsiRegistryAccessor{T}" /> for local machine-based configuration settings.</param>
     public RegistryLocalMachineConfigurationSettingStore(IEsiRegistryAccessor<ILocalMachineSettings> esiRegistryAccessor)
+        : this(esiRegistryAccessor, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of the <see cref="RegistryLocalMachineConfigurationSettingStore" /> class that looks up
+    /// every setting under a prefixed name.
+    /// </summary>
+    /// <param name="esiRegistryAccessor">An instance of <see cref="IEsiRegistryAccessor{T}" /> for local machine-based configuration settings.</param>
+    /// <param name="settingNamePrefix">
+    /// The text to put in front of each setting name, used exactly as given, with no separator added. A value that is
+    /// missing under the prefixed name counts as not set; the plain name is not tried.
+    /// </param>
+    public RegistryLocalMachineConfigurationSettingStore(
+        IEsiRegistryAccessor<ILocalMachineSettings> esiRegistryAccessor,
+        string settingNamePrefix)
     {
         _esiRegistryAccessor = esiRegistryAccessor;
+        _settingNamePrefix = settingNamePrefix;
     }
 
     /// <inheritdoc />
@@ -41,28 +66,29 @@
     {
         // The accessor does the typed registry read, and Bind applies the wrapping only when that
         // read succeeds.
-        return _esiRegistryAccessor.GetBool(configurationSettingDescriptor.SettingName)
+        // Only the lookup carries the prefix; the result keeps the descriptor's own name.
+        return _esiRegistryAccessor.GetBool(_settingNamePrefix + configurationSettingDescriptor.SettingName)
             .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<int>>> GetInt(ConfigurationSettingDescriptor<int> configurationSettingDescriptor)
     {
-        return _esiRegistryAccessor.GetInt(configurationSettingDescriptor.SettingName)
+        return _esiRegistryAccessor.GetInt(_settingNamePrefix + configurationSettingDescriptor.SettingName)
             .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<string>>> GetString(ConfigurationSettingDescriptor<string> configurationSettingDescriptor)
     {
-        return _esiRegistryAccessor.GetString(configurationSettingDescriptor.SettingName)
+        return _esiRegistryAccessor.GetString(_settingNamePrefix + configurationSettingDescriptor.SettingName)
             .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<uint>>> GetUint(ConfigurationSettingDescriptor<uint> configurationSettingDescriptor)
     {
-        return _esiRegistryAccessor.GetUint(configurationSettingDescriptor.SettingName)
+        return _esiRegistryAccessor.GetUint(_settingNamePrefix + configurationSettingDescriptor.SettingName)
             .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
     }
 
